Anyone who wants to follow a VPN controller's whole lifecycle has to attach a separate handler to each of the five connection events (Connecting, Connected, Disconnecting, Disconnected, ConnectError) and later detach each one again. The shared handler signature also never says which transition fired, so one method cannot serve them all. I'd like a way to watch every transition through a single handler that is told which transition happened, and to detach it in one step. It should also be possible to turn a transition into the matching notification icon hint without everyone writing their own mapping.

The contract exposes five events, Connecting, Connected, Disconnecting, Disconnected and ConnectError, and all five use the same ConnectionStateHandler delegate. Its parameters are the sender, the VPNServer and an Exception that is only non-null for a connect error. Nothing in that signature identifies the event that raised the call. A caller that wants one method for every transition has to give each event its own lambda that captures the event's name, or write five near-identical methods. The engine tests already do the second: they attach OnConnecting, OnConnected, OnDisconnecting, OnDisconnected and OnConnectError one by one, and later detach each of them by hand.

That pattern is easy to get wrong. If an event is missed when detaching, the handler stays alive for as long as the controller lives. Adding a lambda and then trying to remove a second lambda with the same body does nothing, because the two are different delegate instances. The file is the natural home for a fix, because it already owns the event set, the delegate and the IconHint enum. IconHint's own summary notes that Connected, Disconnected and ConnectError share names with controller events.

The first option I drop is adding a new event or member to IVPNController itself. MacVPNController and any other implementation would then have to implement it, so a change that should be additive would break every existing implementation. Extension methods on IVPNController give callers the feature without touching the interface members. Every implementation gets it for free, because it is built only from the five events the interface already declares.

The second option I drop is tagging calls with IconHint. It has no Connecting or Disconnecting value, and it carries Info and ApiError, which are not transitions at all. Instead I add a small ConnectionEvent enum with exactly the five transitions, in the order the interface declares the events. I also add a ConnectionEventHandler delegate that carries the same sender, server and error as ConnectionStateHandler plus the ConnectionEvent. Keeping sender and error means a handler loses nothing compared with subscribing directly.

The entry point is an extension method, SubscribeAll, on IVPNController. It takes a ConnectionEventHandler and returns an IDisposable. Internally a private sealed Subscription class builds one ConnectionStateHandler per event, each forwarding to the user's handler with the right ConnectionEvent value, and attaches all five. It keeps those five delegate instances in fields, so Dispose can remove exactly the instances it added. This avoids the lambda identity trap. Returning IDisposable rather than a custom token lets callers use a using block or store the subscription next to other disposables.

Dispose has to be safe to call more than once. Subscription keeps the controller in a non-readonly field and clears it on the first Dispose. A second call sees null and returns without detaching anything. Removing a handler that is not attached would be harmless in C# anyway, but clearing the reference also stops the subscription from keeping the controller reachable after disposal. SubscribeAll rejects a null controller or a null handler with ArgumentNullException. Otherwise a null handler would only fail later, as a NullReferenceException inside a controller thread when the first event fires.

The second helper is ToIconHint on ConnectionEvent. It maps Connected, Disconnected and ConnectError to the IconHint values of the same name, and everything else to None. That matches what the IconHint summary already says about shared names. I write it as a switch on names, not a cast, because the numeric values do not line up. IconHint counts None = 0, Info = 1, ConnectError = 2, Connected = 3, Disconnected = 4, ApiError = 5. ConnectionEvent counts Connecting = 0, Connected = 1, Disconnecting = 2, Disconnected = 3, ConnectError = 4. A cast of ConnectionEvent.Connected would give IconHint.Info, and a cast of ConnectionEvent.ConnectError would give IconHint.Disconnected, both wrong. With the switch, ConnectionEvent.Connecting gives IconHint.None, so a caller can skip notifying. ConnectionEvent.ConnectError gives IconHint.ConnectError, which can go straight to something like the notification manager's ShowNotification event, since it takes a string and an IconHint.

Here is an example. Today, a controller that fails to reach a server raises ConnectError with the server and the exception. A shared handler attached to all five events receives (controller, server, exception) and can only guess from the non-null error that this was a failure. It has no way to tell Connecting from Disconnecting at all, because both arrive with a null error. With SubscribeAll, the same failure reaches the handler as (controller, server, ConnectionEvent.ConnectError, exception). A later DisconnectAsync arrives first as (controller, server, ConnectionEvent.Disconnecting, null) and then as (controller, server, ConnectionEvent.Disconnected, null).

Nothing existing changes behaviour. The five events, their delegate, ConnectAsync, DisconnectAsync and the properties stay as declared. IconHint keeps its members and their order, so stored or compared values stay the same. Callers that subscribe to individual events, like AppState's handler on Connected, keep working untouched, and they can be mixed with SubscribeAll on the same controller. Both kinds of handler are called, because they are simply separate delegates on the same event. ConnectionStateHandler and UsageHandler are not modified.

Two comments need mending so they stay true. The header describes progress only through the five separate events; it should also mention the single-handler subscription and the icon mapping. The IconHint summary says three of its values share names with controller events; it should say that ToIconHint is what relates them. The rest of the header text still holds. The error is still set only for a failed connect, and the new delegate passes it through unchanged.

A test should cover several things. It should subscribe through SubscribeAll on a controller and drive a connect and a disconnect. It should then assert that the handler sees Connecting, Connected, Disconnecting and Disconnected in order, with a null error each time. A failing connect should arrive tagged ConnectError with a non-null exception. After disposing the subscription, a further connect should not reach the handler, and a second Dispose should not throw. ToIconHint should be checked for all five ConnectionEvent values, especially the four other than Connecting, because those are where a cast would quietly go wrong. The null-argument guards on SubscribeAll deserve a case each as well.

@@ -6,7 +6,10 @@
  * ConnectError events. Each event passes the controller, the server and an exception that is set
  * only for a failed connect. Between events, callers can read ConnectionState, IsConnected,
  * CurrentServer (null when not running), CurrentConnectionType, ConnectedDuration and Usage;
- * UsageHandler reports bandwidth figures per server.
+ * UsageHandler reports bandwidth figures per server. To follow every transition through one
+ * handler, call SubscribeAll on a controller; the handler is told which transition fired, and
+ * disposing the returned subscription detaches it from all five events. ToIconHint turns a
+ * transition into the IconHint of the same name, or None.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Values count from None = 0 in declaration order, so an unset IconHint reads as None;
-    /// Connected, Disconnected and ConnectError share names with controller events, while Info and
-    /// ApiError have no matching event here.
+    /// Connected, Disconnected and ConnectError share names with controller events, and
+    /// ConnectionEvent.ToIconHint maps those transitions onto them by name; Info and ApiError have
+    /// no matching event here.
     /// </summary>
     public enum IconHint
     {
@@ -29,6 +33,18 @@
     }
 
     /// <summary>
+    /// Identifies which controller event raised a callback delivered through SubscribeAll
+    /// </summary>
+    public enum ConnectionEvent
+    {
+        Connecting,
+        Connected,
+        Disconnecting,
+        Disconnected,
+        ConnectError
+    }
+
+    /// <summary>
     /// Delegate for callbacks on the VPN service connection
     /// </summary>
     /// <param name="sender">The OVPN class that is performing the connection</param>
@@ -37,6 +53,15 @@
     public delegate void ConnectionStateHandler(object sender, VPNServer server, Exception error);
 
     /// <summary>
+    /// Delegate for a single callback that observes every connection transition of a controller
+    /// </summary>
+    /// <param name="sender">The OVPN class that is performing the connection</param>
+    /// <param name="server">The server element that this connection is for</param>
+    /// <param name="connectionEvent">Which controller event raised this callback</param>
+    /// <param name="error">Not null if the callback corresponds to a connect error.</param>
+    public delegate void ConnectionEventHandler(object sender, VPNServer server, ConnectionEvent connectionEvent, Exception error);
+
+    /// <summary>
     /// Delegate for callbacks on the bandwidth usage for a given server (and internally, protocol)
     /// </summary>
     /// <param name="sender">The OVPN class from which this usage information came from</param>
@@ -124,4 +149,85 @@
         /// </summary>
         ConnectionType CurrentConnectionType {get;}
     }
+
+    /// <summary>
+    /// Helpers for observing every connection transition of a controller through one handler
+    /// </summary>
+    public static class VPNControllerEvents
+    {
+        /// <summary>
+        /// Attach one handler to all five connection events of the controller
+        /// </summary>
+        /// <param name="controller">The controller to observe</param>
+        /// <param name="handler">Receives every transition, tagged with the event that raised it</param>
+        /// <returns>A subscription that detaches the handler from every event when disposed</returns>
+        public static IDisposable SubscribeAll(this IVPNController controller, ConnectionEventHandler handler)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new Subscription(controller, handler);
+        }
+
+        /// <summary>
+        /// Map a connection transition onto the icon hint of the same name, or None when there is none
+        /// </summary>
+        /// <param name="connectionEvent">The transition to map</param>
+        /// <returns>The matching icon hint</returns>
+        public static IconHint ToIconHint(this ConnectionEvent connectionEvent)
+        {
+            switch (connectionEvent)
+            {
+                case ConnectionEvent.Connected:
+                    return IconHint.Connected;
+                case ConnectionEvent.Disconnected:
+                    return IconHint.Disconnected;
+                case ConnectionEvent.ConnectError:
+                    return IconHint.ConnectError;
+                default:
+                    return IconHint.None;
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private IVPNController _controller;
+            private readonly ConnectionStateHandler _connecting;
+            private readonly ConnectionStateHandler _connected;
+            private readonly ConnectionStateHandler _disconnecting;
+            private readonly ConnectionStateHandler _disconnected;
+            private readonly ConnectionStateHandler _connectError;
+
+            public Subscription(IVPNController controller, ConnectionEventHandler handler)
+            {
+                _controller = controller;
+                _connecting = (sender, server, error) => handler(sender, server, ConnectionEvent.Connecting, error);
+                _connected = (sender, server, error) => handler(sender, server, ConnectionEvent.Connected, error);
+                _disconnecting = (sender, server, error) => handler(sender, server, ConnectionEvent.Disconnecting, error);
+                _disconnected = (sender, server, error) => handler(sender, server, ConnectionEvent.Disconnected, error);
+                _connectError = (sender, server, error) => handler(sender, server, ConnectionEvent.ConnectError, error);
+
+                controller.Connecting += _connecting;
+                controller.Connected += _connected;
+                controller.Disconnecting += _disconnecting;
+                controller.Disconnected += _disconnected;
+                controller.ConnectError += _connectError;
+            }
+
+            public void Dispose()
+            {
+                var controller = _controller;
+                if (controller == null)
+                    return;
+                _controller = null;
+
+                controller.Connecting -= _connecting;
+                controller.Connected -= _connected;
+                controller.Disconnecting -= _disconnecting;
+                controller.Disconnected -= _disconnected;
+                controller.ConnectError -= _connectError;
+            }
+        }
+    }
 }
